The event that resets the live image on take-photo controls only works when it names its targets. Sent without a target it clears nothing, so a layout must list every control by code and keep that list current, or a previous guest's picture can stay on screen. An event with no target, or a blank one, should clear all registered take-photo controls, on both WPF and UWP. Named targets should behave as before.

do_ext_set_real_img_to_null takes its parameter from ev_info.do_event_param and, in either platform branch, goes straight to item.target_uicode. The summary above it says outright that there is no path for a missing target, unlike the scroll handler. So the event has no way to say "all of them": whoever configures it has to spell out each ui code, and a control added to a page later is silently left out until the list is updated.

Two inputs show the gap. With do_event_param null, reading item.target_uicode throws a NullReferenceException, which the handler's catch probably logs and turns into false; no image is cleared. With target_uicode set to two spaces, the text goes through GetFmtName and Split, which probably leaves one blank part that matches no control, so again nothing is cleared. Under the new lines both inputs meet the check at the top of the branch, every UC_TakePho container gets set_real_img_to_empty posted through begin_do_ui, and the handler returns true. On UWP the same happens for UC_TakePho_Uwp containers through UI_INST_Uwp.

I follow the convention the scroll handler already sets, where leaving the target out means every registered control. A special target word such as "all" would also work, but it could clash with a real ui code and would give two sibling events different rules for the same parameter. I put the check first in each branch and return from it, which leaves the resolution of named targets exactly as it stands instead of wrapping it in another level. The two branches stay separate because the element tables and control types differ per platform.

The check looks at the raw target_uicode, before expansion, and that is deliberate. A target such as "pho-a,pho-b" never enters the new path. Neither does a lone comma, or a placeholder that expands to nothing: those were meant to name something, and widening them to every control would be a surprise. The visible change is confined to events whose parameter is missing or whose target is blank, and any existing layout that sends such an event will now really clear its images. The signature does not change, so the event dispatch that calls do_ext_set_real_img_to_null(ev_info, glbinfo) compiles as it does now. The summary comment becomes false with this behaviour, so it has to be reworded too.

A test should pin down four cases: a null parameter and a whitespace target each reach all registered take-photo controls and return true; a single named code touches only that control; and a lone comma touches none. Containers of other types must be left alone in the clear-all case, which the type filter ensures. Since the clearing is posted to the UI thread, a test has to let the dispatcher run before it looks at the controls. With no take-photo control registered, the loop is simply empty and the result is still true.

@@ -508,8 +508,8 @@
         }
 
         /// <summary>
-        /// Clears the live image of every take-photo control named in target_uicode. Unlike the
-        /// scroll handler, there is no path for a missing target here.
+        /// Clears the live image of take-photo controls: only the controls named in
+        /// target_uicode, or every registered one when no target is given.
         /// </summary>
         internal static bool do_ext_set_real_img_to_null(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -520,6 +520,19 @@
                 var item = ev_info.do_event_param;
                 if (!GlobalInfo.IsUwp)
                 {
+                    if (item == null || string.IsNullOrWhiteSpace(item.target_uicode))
+                    {
+                        // No target means every registered take-photo control, as in the scroll
+                        // handler.
+                        foreach (UC_TakePho pho in UI_INST.container_ele_dict.Values.Where(a => a is UC_TakePho))
+                        {
+                            StaticTool.begin_do_ui(pho, () =>
+                            {
+                                pho.set_real_img_to_empty();
+                            });
+                        }
+                        return true;
+                    }
                     // Same resolution as the scroll handler: expand, split on commas, take the
                     // first element per code, and skip anything that is not a UC_TakePho
                     // container.
@@ -539,6 +552,18 @@
                 }
                 else
                 {
+                    if (item == null || string.IsNullOrWhiteSpace(item.target_uicode))
+                    {
+                        // Same as the WPF branch: no target clears every take-photo control.
+                        foreach (UC_TakePho_Uwp pho in UI_INST_Uwp.container_ele_dict.Values.Where(a => a is UC_TakePho_Uwp))
+                        {
+                            StaticTool.begin_do_ui(pho, () =>
+                            {
+                                pho.set_real_img_to_empty();
+                            });
+                        }
+                        return true;
+                    }
                     // UWP counterpart, resolving UC_TakePho_Uwp containers through UI_INST_Uwp.
                     var arrUicode = FileNameHelper.GetFmtName(item.target_uicode, "", glbinfo).Split(',');
                     foreach (var uicode in arrUicode)
